When a buffer holds two or more extra-field records of the same type, loading it puts every body into a single TElZipEntityExtensions entry, so the separate records are lost, and copying a collection folds repeats the same way.

Callers need an opt-in setting, KeepRepeatedTypes, under which LoadFromBuffer keeps each record as its own entry, in order, in both header layouts. They also need AppendExtension, which always adds a new record of a given type. Assign should carry every source record and the setting across. With the setting off, loading and AddExtension must behave as they do today.

LoadFromBuffer asks AddExtension for a slot for each record it reads, then loads the body into whatever sits at the returned index. AddExtension is a get-or-create call: when it finds a record of the requested type it returns that index, and only otherwise does it create one. That suits a caller who wants the one record of a type, but for a parser it means the second record of a type never gets an object of its own.

Take a buffer in the 16-bit layout with Index 0 and Size 12, holding two records, each of type 21 with length 2 and a two-byte body. On the first pass AddExtension creates entry 0 and the body at offset 4 is loaded into it. Index becomes 6 and Size becomes 6. On the second pass AddExtension returns 0 again, so the body at offset 10 is loaded into the same object. The collection ends with one entry where the buffer had two, and nothing tells the caller.

With the new setting on, the same buffer gives index 0 on the first pass and index 1 on the second, and each object receives its own body. With the setting off, the second pass still returns 0, as now. The arithmetic on Index and Size is untouched, so the same bytes are consumed and the same records are rejected in either mode. The 32-bit branch has exactly the same call and the same flaw, so it has to take the same route; fixing only one layout would make the setting depend on Size32Bit in a way nobody would expect.

The tempting short fix is to let AddExtension itself create a second record when the setting is on. I decide against it. Its loop returns an existing index, and callers who use it to fetch or create a record would suddenly get a fresh empty one just because someone wants faithful loading. Keeping its meaning fixed and adding a separate AppendExtension makes the choice plain at each call. AddExtension can finish by calling AppendExtension, so creating the object, setting its Owner and adding it to the list still happen in one place.

The setting must be off by default. Merging may lose data, but it is what existing code gets, and a first-match lookup would probably see a different body once repeats are kept: the first record's own content, rather than an object that has also loaded the later ones. I know that TElZipArchiveExtraData sets Size32Bit to true and then calls LoadFromBuffer on a collection it constructs itself. Nothing there turns on the new setting, so it keeps loading as it does now. The field is a plain bool, which starts as false without further work.

The decision between appending and reusing belongs in one small protected helper that both branches call. Writing the condition out twice would invite the two layouts to drift apart later. The helper stays out of the public surface because its only meaning is how loading picks a slot, while a caller building a collection by hand already has the two explicit methods to choose from.

Assign needs attention as well. It calls AddExtension for each source record, so a source with entries of types 21 and 21 gives j equal to 0 twice, and the second record is assigned over the first. If loading could keep repeats but copying folded them, the gain would vanish as soon as an entity is copied, and TElZipEntity does copy its collection through FExtensions.Assign. With AppendExtension the two records land at 0 and 1, and the target has one entry per source entry.

I make Assign append regardless of the setting. A copy should mirror its source, and records added through AppendExtension can repeat a type even when the setting is off. For a source in which every type is distinct, the result is the same as before, because AddExtension would have created each record anyway after the clear. Assign also copies KeepRepeatedTypes next to Size32Bit, since both say how the collection loads. The consequence is that assigning replaces whatever value the target had, which is already how Size32Bit behaves.

Changing the setting on a collection that already holds records does nothing to them; it only matters at the next LoadFromBuffer, which clears the list first. I want the property's comment to say so, because someone may expect switching it off to merge entries. Saving probably needs no change, as long as it writes the entries one by one, but that still has to be checked with a round trip. Whether outside code can reach an entity's collection early enough to set the option before it loads is also worth checking.

A test should load the two-record buffer with the setting off and expect one entry, then with it on and expect two entries in buffer order, and repeat both for the 32-bit headers. It should assign the two-entry collection to a fresh one and expect two entries and KeepRepeatedTypes true on the target. Finally, it should call AddExtension twice with one type while the setting is on and get the same index both times, then call AppendExtension and get a new one.

@@ -29,6 +29,11 @@
 	    /// 4-byte headers with a 16-bit length.
 	    /// </summary>
 	    protected bool FSize32Bit;
+	    /// <summary>
+	    /// When true, LoadFromBuffer gives every record its own entry; when false (the default),
+	    /// records of one type share a single entry.
+	    /// </summary>
+	    protected bool FKeepRepeatedTypes;
 	    protected TElZipEntity FOwner;
 	    
 	    protected int GetBodySize()
@@ -175,15 +180,16 @@
 				throw new EElZipError("Invalid type cast");
 			}
 			// Existing records are freed first; each source record is then recreated by type and
-			// filled through its own Assign, so a type that repeats in the source is assigned into
-			// the same target slot.
+			// filled through its own Assign. Records are appended, so a type that repeats in the
+			// source repeats in the target as well, whatever KeepRepeatedTypes says.
 			this.ClearExtensions();
 			for (int i = 0; i <= Source.ExtensionCount - 1; i++)
 			{
-				int j = AddExtension(Source[i].ExtensionType);
+				int j = AppendExtension(Source[i].ExtensionType);
 				this[j].Assign(Source[i]);
 			}
 			FSize32Bit = Source.Size32Bit;
+			FKeepRepeatedTypes = Source.KeepRepeatedTypes;
 		}
 	
 		public virtual void AssignTo(TElZipEntityExtensions Dest)
@@ -213,9 +219,10 @@
 					{
 						break;
 					}
-					// When the type is already present, AddExtension returns the existing slot, so
-					// this body is loaded again into that object.
-					int i = this.AddExtension(type);
+					// When the type is already present, the existing slot is returned and this body
+					// is loaded again into that object, unless KeepRepeatedTypes is set, in which
+					// case the record gets a new slot.
+					int i = this.AddLoadedExtension(type);
 					this[i].LoadFromBuffer(Buffer, Index + 4, (int)(length));
 					Index += (int)(4 + length);
 					Size -= (int)(4 + length);
@@ -237,7 +244,7 @@
 					{
 						break;
 					}
-					int i = this.AddExtension(type);
+					int i = this.AddLoadedExtension(type);
 					this[i].LoadFromBuffer(Buffer, Index + 6, (int)(length));
 					Index += (int)(6 + length);
 					Size -= (int)(6 + length);
@@ -307,9 +314,28 @@
 					return i;
 				}
 			}
+			return AppendExtension(ExtensionType);
+		}
+		
+		/// <summary>
+		/// Always creates a new record of the given type at the end of the list, even when the
+		/// type is already present, and returns its index.
+		/// </summary>
+		public int AppendExtension(uint ExtensionType)
+		{
 			TElZipEntityExtension Obj = TElZipEntityExtension.CreateByType(ExtensionType);
 			Obj.Owner = this;
 			return FExtensions.Add(Obj);
+		}
+		
+		protected int AddLoadedExtension(uint ExtensionType)
+		{
+			// Picks the slot for a record read by LoadFromBuffer, in either header layout.
+			if (FKeepRepeatedTypes)
+			{
+				return AppendExtension(ExtensionType);
+			}
+			return AddExtension(ExtensionType);
 		}
 		
 		public TElZipEntityExtension ExtensionByType(uint ExtensionType, int Index)
@@ -390,6 +416,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set before LoadFromBuffer to keep records that repeat a type as separate entries.
+		/// Changing it does not affect records already in the list.
+		/// </summary>
+		public bool KeepRepeatedTypes
+		{
+			get
+			{
+				return FKeepRepeatedTypes;
+			}
+			set
+			{
+				FKeepRepeatedTypes = value;
+			}
+		}
+		
 		public TElZipEntity Owner
 		{
 			get
